The class that opens database connections keeps the same facts in more than one place. Whether the periodic validity check is due depends on a flag and a timestamp that must be read and updated together, and the timestamp starts out holding a time at which no check took place. Disposal is split over two methods, although only one path is ever taken. Please simplify this so the class is easier to follow and safer to change. Connections must open, be checked and be disposed exactly as today, including the one-minute window and the repeat after a failed check.

I start with the validity check, because that is where the present code makes a reader work hardest. Whether the check runs is decided by two pieces of state: the boolean _hasConnectionValidityExecuted and the timestamp _connectionValidityLastExecutionTime. The condition joins them with an or, so the check runs if the flag is false or if HasExpired returns true. Neither field answers the question alone, and after a check returns both have to be written.

The awkward part is the starting value of the timestamp. It is initialised from DateUtility.NowForServices when the object is constructed, so before the first check it claims an execution that never happened. The comment above it has to explain that the false flag forces the first check anyway. In other words, the flag exists only to cancel out a misleading initial value. If the timestamp began with something honest, the flag would have no work left.

What the code really needs to know is one thing: the earliest moment at which the check should run again. I therefore hold exactly that, in a field named _connectionValidityNextExecutionTime, starting at DateTime.MinValue. The condition becomes a single comparison, due when the current time is at or after the stored time. Every possible current time is at or after the minimum, so the first call always runs the check without a special case.

The arithmetic is the same as before. HasExpired subtracts the last time from the current time and asks whether the result is at least _connectionValidityReevaluationTimeout. Moving the timeout to the other side gives current time at least last time plus timeout, which is what I store. The comparison stays inclusive, so reaching exactly one minute still counts as expired. With the comparison this short, HasExpired has nothing left to hide, and I fold it into the condition.

A worked example helps. Suppose the object is constructed at 10:00:00, the first call comes at 10:00:05 and its check returns at 10:00:06. Under the present lines the flag is false, so the check runs, after which the timestamp is 10:00:06 and the flag is true. A call at 10:01:05 computes 59 seconds and skips the check; a call at 10:01:06 computes 60 seconds and runs it. Under the new lines the first call compares 10:00:05 with DateTime.MinValue and runs the check, then stores 10:01:06. The call at 10:01:05 is before that and skips, and the call at 10:01:06 equals it and runs.

Failure needs the same care. Today both fields are written only after the validity Open call returns, so an exception leaves them untouched and the next call checks again. I keep that order: the next due time is assigned after the Open call, never before. If the very first check throws, the field is still DateTime.MinValue and the next call is due. If a later check throws at 10:02:00, with 10:01:06 stored, a call at 10:02:01 is still past the stored time and runs. The comment beside the assignment talks about the timestamp and flag, so it has to be reworded.

I considered making the timestamp nullable, with null meaning never checked. That would also remove the flag, but the condition would still have two halves, one for null and one for the elapsed time, which is the shape I want to be rid of. I also considered keeping the last execution time and seeding it with DateTime.MinValue. That works, but the subtraction and its helper would remain, and the field would again name an execution that did not take place. A due time can start at the minimum without claiming anything false.

The clock is used slightly differently, and I want to be open about it. Construction no longer calls DateUtility.NowForServices, and the first call now reads it for the comparison where the false flag used to short-circuit that. After a check, the clock is read again before the assignment, as it is now, so the minute still counts from the moment the check returned and not from the moment it began. NowForServices is probably a plain clock read, in which case none of this can be noticed by a caller.

Overlapping calls deserve a thought too. At present a second thread can arrive after the timestamp is written but before the flag is set, and it then runs an extra check. With one field there is no such halfway state. Two threads can still both find the check due and both run it, as they can today. I do not add a lock, because nothing in these lines promises that only one check runs at a time and introducing that guarantee would be a different change.

The validity Open call itself keeps its receiver and its arguments, the retry count, the retry interval and true. The documentation on OpenDbConnection says that a connection kind other than SqlConnection is not opened by the first step, and whatever such a connection meets at the check today it still meets. I add the timing rule to that same documentation, since the summary on HasExpired, which carries the inclusive boundary now, disappears with the method.

Disposal has a similar redundancy. The public Dispose calls a private Dispose(bool) with true, and that is the only value that makes sense, because the summary there says there is no finalizer in this class. The disposing test is therefore always satisfied. Being private, the overload cannot be an extension point for a subclass either. I put the body straight into Dispose: take the cached connection with RemoveCachedConnection, dispose it if it is not null, then call GC.SuppressFinalize.

The order in Dispose matters. SuppressFinalize comes last today, so if disposing the cached connection throws, it is not reached; I keep it last for that reason. I also keep the call itself, because the present comment notes that it can skip a finalizer from a base class, and that remark moves to the public method. The region around the two methods would then wrap a single one, so it goes as well.

The two retry getters are the smallest item. DatabaseOpenRetryCount and DatabaseOpenRetryInterval each spend seven lines returning a field, so I write them in the one-line getter form. I do not turn them into get-only auto-properties, because that depends on the language version of the project, and it would make the Open calls read overridable properties where they now read private fields. The names, types and returned values are unchanged.

Everything I remove is private, so no caller can be bound to it at compile time. ConnectionBase tests whether an instance is a SqlAzureConnection, and that still holds because the class and its public members keep their names. A test should pin down the first call running the check, a call at 59 seconds skipping it, a call at exactly 60 seconds running it, and a throwing check being repeated on the next call. It should also confirm that Dispose disposes a cached connection and does nothing harmful when there is none. Controlling the time probably needs some hook in DateUtility, which still has to be checked.

@@ -16,17 +16,16 @@
 {
 	public class SqlAzureConnection : ConnectionBase, IDisposable
     {
-		private bool _hasConnectionValidityExecuted;
 		/// <summary>
 		/// Re-check window: a call 59 seconds after the last check skips it, while a call at 60
 		/// seconds runs it.
 		/// </summary>
 		private readonly TimeSpan _connectionValidityReevaluationTimeout = TimeSpan.FromMinutes(1);
 		/// <summary>
-		/// Starts at construction time, but _hasConnectionValidityExecuted being false forces the
-		/// first check anyway.
+		/// Earliest time at which the validity check runs again. It starts at the minimum value, so
+		/// the check is due on the first call.
 		/// </summary>
-		private DateTime _connectionValidityLastExecutionTime = DateUtility.NowForServices();
+		private DateTime _connectionValidityNextExecutionTime = DateTime.MinValue;
 		private readonly int _databaseOpenRetryCount;
 		private readonly int _databaseOpenRetryInterval;
 		private readonly SqlConnectionStringBuilder _sqlConnectionStringBuilder;
@@ -42,21 +41,15 @@
 			_sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
 	    }
 
-	    public override int DatabaseOpenRetryCount
-	    {
-		    get
-		    {
-			    return _databaseOpenRetryCount;
-		    }
-	    }
+		public override int DatabaseOpenRetryCount
+		{
+			get { return _databaseOpenRetryCount; }
+		}
 
-	    public override int DatabaseOpenRetryInterval
-	    {
-		    get
-		    {
-			    return _databaseOpenRetryInterval;
-		    }
-	    }
+		public override int DatabaseOpenRetryInterval
+		{
+			get { return _databaseOpenRetryInterval; }
+		}
 
 		public override string DataSource
 		{
@@ -95,7 +88,8 @@
 
 		/// <summary>
 		/// Only a SqlConnection gets the retrying open; another IDbConnection kind is not opened by
-		/// the first step.
+		/// the first step. The validity check is due on the first call, and again once one minute
+		/// has passed since the last check returned; reaching exactly one minute counts as due.
 		/// </summary>
 		public override void OpenDbConnection(IDbConnection connection)
 		{
@@ -109,50 +103,28 @@
             // The reason for adding it here is that even though open connection call may succeed but the actual query execution might not be successful.
             // Reason might be that the database is just getting ready for connections after a restart.
 
-            if (!_hasConnectionValidityExecuted || HasExpired())
-            {
-                sqlConnection.Open(_databaseOpenRetryCount, _databaseOpenRetryInterval, true);
-				// The timestamp and flag are set only after the check returns, so if it throws,
-				// the next call checks again.
-				_connectionValidityLastExecutionTime = DateUtility.NowForServices();
-				_hasConnectionValidityExecuted = true;
-            }
+			if (DateUtility.NowForServices() >= _connectionValidityNextExecutionTime)
+			{
+				sqlConnection.Open(_databaseOpenRetryCount, _databaseOpenRetryInterval, true);
+				// The next due time is set only after the check returns, so if it throws, the next
+				// call checks again.
+				_connectionValidityNextExecutionTime = DateUtility.NowForServices() + _connectionValidityReevaluationTimeout;
+			}
 		}
 
 		/// <summary>
-		/// Both ends of the interval come from DateUtility.NowForServices, so they share one clock;
-		/// reaching exactly one minute counts as expired.
+		/// Disposes the cached connection, if there is one. There is no finalizer here, so
+		/// SuppressFinalize only skips one from a base class.
 		/// </summary>
-		private bool HasExpired()
-		{
-			TimeSpan durationSinceLastConnectionValidityExecution = DateUtility.NowForServices() - _connectionValidityLastExecutionTime;
-			return  durationSinceLastConnectionValidityExecution >= _connectionValidityReevaluationTimeout;
-		}
-
-		#region IDisposable (To Dispose Connection)
-
 		public void Dispose()
 		{
-			Dispose(true);
+			var connection = RemoveCachedConnection();
+			if (connection != null)
+			{
+				connection.Dispose();
+			}
+
 			GC.SuppressFinalize(this);
 		}
-
-		/// <summary>
-		/// Only the disposing path does work; there is no finalizer here, so SuppressFinalize only
-		/// skips one from a base class.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				var connection = RemoveCachedConnection();
-				if (connection != null)
-				{
-					connection.Dispose();
-				}
-			}
-		}
-
-		#endregion
 	}
 }
